When a notification is marked as read and its category is due for a reload, the list is emptied before the server has answered. If the request then fails, the user is left with an empty list and the reload is forgotten. The same failure at startup shows nothing, even though the last answer is stored and is used when offline.

A category should keep showing what is known until fresh data arrives. A server failure should behave like being offline, and a missed reload should be tried again at the next read. Lists should empty only when the answer holds no data or nobody is logged in.

The trouble starts in the order of three steps. When a read message arrives and the stored flag for its category is "1", the handler sets the flag to "0", queues a `Clear` of the item on the main thread, and only then calls `getnotification`. By the time the request has an outcome, the old entries are gone and so is the record that a reload was wanted.

`getnotification` has several ways of ending with nothing to show. A failed request or a bad status throws, and the catch simply returns. An empty `annee_courante` returns as well. None of these paths reports back, and the method is `async void`, so the handler could not learn of the failure even if it wanted to.

Take `value` equal to "MARKS", `MarksUpdateFlag` equal to "1", and a server that answers with an error status. Today the flag becomes "0", `evaluation` is cleared, `EnsureSuccessStatusCode` throws and the catch returns. The list is empty, and the next "MARKS" message finds "0" and does not reload. With the new behaviour the flag still becomes "0" first, but `evaluation` is not touched. The failure leads to the stored answer, the flag goes back to "1", and the next "MARKS" message tries again.

The startup case comes from the same catch. Suppose "notifData" holds an earlier answer and the device is connected, but the first request fails. Today the method returns without looking at "notifData", so that fetch brings nothing to the items. With the connection off, the same device parses "notifData" and goes on to fill them. Being connected to a failing server is therefore worse than not being connected at all. I want both to take the same path, so the fallback hangs on `root` being null after the attempt and no longer on the `else` of the connectivity check.

I consider making the refresh return a result and letting each of the four branches in the handler await it. That would spread the recovery over four near-identical blocks and leave other callers of the public method without it. `getnotification` already knows which categories it was asked for and whether fresh data came, so it is the natural place to put the flags back. The handler then only loses its early `Clear`, and the public signature stays as it is.

Dropping the early `Clear` is safe only if the filling step empties each item before adding to it, or entries would double. It probably does so already, in the same main-thread action, and I confirm that before relying on it. It matters too that the items are emptied and refilled, never replaced: the wrapper builds one `LocalNotif` and hands its `agenda`, `absence`, `evaluation` and `evenement` on as objects, so a new instance would leave it holding the old one.

Two cases must still empty a list. An answer whose "data" is empty means there is nothing to show, and today a flagged read ends with an empty item there because of the early `Clear`. The same goes for a read when "logged" is not "true". Without the early `Clear`, both would leave old entries standing, so `getnotification` now empties the named categories itself. The visible difference is for a direct caller: in those two cases the method used to leave the items alone and now empties the ones it was given.

An empty school year is different. It says nothing about the notifications, only that the second address cannot be built. I treat it as a failed answer by throwing inside the existing try, which puts it beside a bad status and a response without "data". All of them then meet in the one catch. That catch has to set `root` back to null, because `root` is already assigned when reading "data" throws, and an answer without that key must not reach the filling step.

Offline counts as not fresh, even when the stored answer fills the items. The flag means that the server has something newer, and reading the old copy does not change that. So the flags are set to "1" whenever `root` is null after the network part, before the stored copy is parsed. If there is no stored copy either, `root` stays null and the items keep what they have.

The constructor needs its order turned round. It now calls `getnotification` first and sets the four flags to "0" afterwards. As the method returns at its first unfinished await or when it fails early, that reset could wipe out a "1" that the failure has just stored. Setting the flags to "0" before the call gives the failure the last word. It also matches the handler, which takes its flag down before asking.

Putting a flag back does not create a loop. Nothing here retries by itself; a reload still needs a read message, so a server that stays down costs one attempt per message for a flagged category. While that lasts, the stored copy is shown again each time, and it may present as unread an entry that has just been read. That is already so when offline today, and I find it better than an empty list.

`root2` and `data2` go away along the same path. They parse the same content, or the same stored text, a second time and repeat the same emptiness check, with no different outcome. Keeping them would mean recovering two variables in the catch and two in the fallback. With a single `root`, one null check decides everything. The list of requested types moves to the top of the method, since the failure and empty paths need it as well as the filling step.

Some things outside these lines remain to be checked. Other code probably sets the update flags to "1" when something new arrives, and it should not mind finding that value already there. Logging out probably discards "notifData"; since the stored copy is now used in more situations, I want to be sure of that. The stored format of "notifData" and the flag names and values do not change.

A test should pin down the outcomes by category. With a flag of "1" and a failing request, the item keeps or regains its entries and the flag ends at "1". With a good answer it ends at "0" and the entries are the new ones. With empty "data", only the named category is emptied, "notifData" is removed and the flag stays "0". A startup with a failing server and a stored answer should show that answer and leave all four flags at "1", and a read for one category should never alter the flag of another.

@@ -18,6 +18,15 @@
     /// </summary>
     public class LocalNotif
     {
+        // Names, for each category, the stored flag whose value "1" asks for a reload.
+        static readonly Dictionary<String, String> updateFlags = new Dictionary<String, String>
+        {
+            { "MARKS", "MarksUpdateFlag" },
+            { "ABSENCES", "AbsencesUpdateFlag" },
+            { "OTHERS", "OthersUpdateFlag" },
+            { "EVENTS", "EventsUpdateFlag" }
+        };
+
         public bool isAgendaloaded;
        
 
@@ -68,15 +77,17 @@
             agenda = new Agenda("notifagen".Translate(), "\uF073", "\uF073", flagClear3, 0);
             evaluation = new Evaluation("notifeval".Translate(), "\uF0F6", "\uF0F6", flagClear2, 0);
             // The first fetch runs in the background so the constructor returns without waiting
-            // for the network. The four update flags are reset only after getnotification returns,
-            // and since that method is async void, this can happen before its work is done.
-            Task.Run(async () =>
-            {
-			getnotification("MARKS", "ABSENCES", "OTHERS", "EVENTS");
+            // for the network. The four update flags are reset before getnotification is called,
+            // because it sets them to "1" when no fresh answer arrives, and a later reset would
+            // lose that.
+            Task.Run(() =>
+            {
                 app.Properties["MarksUpdateFlag"] = "0";
                 app.Properties["AbsencesUpdateFlag"] = "0";
                 app.Properties["OthersUpdateFlag"] = "0";
-                app.Properties["EventsUpdateFlag"] = "0"; 
+                app.Properties["EventsUpdateFlag"] = "0";
+
+                getnotification("MARKS", "ABSENCES", "OTHERS", "EVENTS");
             });
 
           dashboardItem = new Itemwrapper("accueil".Translate(), "\uF015", "\uF015", false);
@@ -115,13 +126,12 @@
                 }
 
                         // A reload happens only when the stored flag is exactly "1". The flag is
-                        // set back to "0" before the item is cleared and refetched, so each "1"
-                        // causes one reload.
+                        // set back to "0" before the refetch, so each "1" causes one reload, and
+                        // getnotification sets it to "1" again when no fresh answer arrives. The
+                        // item is not cleared here: it keeps its entries until there is an answer.
                         if (app.Properties.ContainsKey("MarksUpdateFlag") && app.Properties["MarksUpdateFlag"] != null && app.Properties["MarksUpdateFlag"].ToString() == "1")
                 {
                     app.Properties["MarksUpdateFlag"] = "0";
-
-                    Device.BeginInvokeOnMainThread(() => evaluation.Clear());
                    
                         getnotification(value, value, value, value);
 
@@ -145,8 +155,6 @@
                 {
 
                     app.Properties["AbsencesUpdateFlag"] = "0";
-
-                    Device.BeginInvokeOnMainThread(() => absence.Clear());
                       
 						getnotification(value, value, value, value); 
 
@@ -171,7 +179,6 @@
                     {
 
                         app.Properties["EventsUpdateFlag"] = "0";
-                        Device.BeginInvokeOnMainThread(() => agenda.Clear());
                       
 						getnotification(value, value, value, value);                        
                         
@@ -195,8 +202,6 @@
                 {
 
                     app.Properties["OthersUpdateFlag"] = "0";
-
-                    Device.BeginInvokeOnMainThread(() => evenement.Clear());
                         
 						getnotification(value, value, value, value);
 
@@ -213,8 +218,11 @@
 
         /// <summary>
         /// Fetches the current school year and then the student's notifications, caching the raw
-        /// JSON under "notifData". Offline, it reads the cache instead. Nothing happens unless
-        /// "logged" is "true". Only the categories named in the four type arguments are refilled.
+        /// JSON under "notifData". Offline, or when the server gives no usable answer, it reads the
+        /// cache instead and sets the update flags of the named categories to "1", so that their
+        /// next "NotificationRead" message loads them again. When the answer holds no data, or
+        /// "logged" is not "true", the named categories are emptied. Only the categories named in
+        /// the four type arguments are touched.
         /// </summary>
         public async void getnotification(String notificationType, String notificationType1, String notificationType2, String notificationType3)
         {
@@ -224,8 +232,8 @@
 
 
 
+            List<String> types = new List<String> { notificationType, notificationType1, notificationType2, notificationType3 };
             JObject root = null;
-            JObject root2 = null; 
 
 
             // If "logged" is present, it must not be null, or ToString throws.
@@ -247,8 +255,8 @@
 
                     using var httpClient = new HttpClient(httpClientHandler);
 
-                    // Blocks on .Result inside an async method. A failed request or status ends
-                    // the refresh below with the cached data left unchanged.
+                    // Blocks on .Result inside an async method. A failed request or status is
+                    // caught below, and the cached answer then takes its place.
                     var response = httpClient.GetAsync(new Uri((app.Properties["endPoint"].ToString()) + "isa_student/list_parameters/param")).Result;
                     response.EnsureSuccessStatusCode();
 
@@ -257,15 +265,13 @@
 
                     var parameters = JObject.Parse(content2);
 
-                    // An empty or missing "annee_courante" ends the refresh with the cached data
-                    // left unchanged.
+                    // An empty or missing "annee_courante" counts as a failed request, since the
+                    // notifications cannot be asked for without it.
                     string dataYears = (string)parameters["data"]["annee_courante"];
 
                     if (string.IsNullOrEmpty(dataYears))
                     {
-
-                        return;
-
+                        throw new InvalidOperationException("annee_courante is empty");
                     }
 
                     // The school year goes into the path. The login key name and value come from
@@ -284,48 +290,34 @@
                     // empty, the cache entry is then removed, so no empty payload stays stored.
                     app.Properties["notifData"] = root.ToString();
 
-                    root2 = JObject.Parse(content);
-                    var data2 = root["data"].ToString();
-                    app.Properties["notifData"] = root.ToString();
-
                     if (string.IsNullOrEmpty(data))
                     {
                         app.Properties.Remove("notifData");
-                        
+                        emptyCategories(types);
 
                         return;
                     }
 
-
-
-                    if (string.IsNullOrEmpty(data2))
-                    {
-                        app.Properties.Remove("notifData");
-                   
-
-                        return;
-                    }
-
                     }
                     catch (Exception)
                     {
-                        return;
-                    }
-                }
-
-                    else
-                {
-                        // Offline, the cached JSON is parsed again. A missing or null cache entry
-                        // leaves root and root2 null.
-                        if (app.Properties.ContainsKey("notifData") && app.Properties["notifData"] != null)
-                        {
-                            root = JObject.Parse(app.Properties["notifData"].ToString());
-                        }
-
-                        if (app.Properties.ContainsKey("notifData") && app.Properties["notifData"] != null)
-                        {
-                            root2 = JObject.Parse(app.Properties["notifData"].ToString());
-                        }
+                        // An answer without "data" is already in root at this point. It is dropped
+                        // so that the cached one is used instead.
+                        root = null;
+                    }
+                }
+
+                // Offline, or after a failed request, the cached JSON is parsed again. It is not
+                // fresh, so the reload stays due. A missing or null cache entry leaves root null
+                // and the items as they are.
+                if (root == null)
+                {
+                    requestReload(types);
+
+                    if (app.Properties.ContainsKey("notifData") && app.Properties["notifData"] != null)
+                    {
+                        root = JObject.Parse(app.Properties["notifData"].ToString());
+                    }
                 }
 
                 // Each category named in the arguments is filled again from the answer, on the
@@ -333,7 +325,6 @@
                 // under getNotifBy*, where the detail pages find the one they mark read.
                 if (root != null)
                 {
-                    List<String> types = new List<String> { notificationType, notificationType1, notificationType2, notificationType3 };
                     JToken data = root["data"];
                     JsonSerializer dates = JsonSerializer.Create(new JsonSerializerSettings { DateFormatString = "yyyyMMddTHHmmss" });
                     Device.BeginInvokeOnMainThread(() =>
@@ -393,6 +384,55 @@
                     });
                 }
             }
+            else
+            {
+                // Nobody is logged in, so there is nothing to show.
+                emptyCategories(types);
+            }
+        }
+
+        /// <summary>
+        /// Sets the update flag of each named category to "1", so that its next "NotificationRead"
+        /// message loads it again. The flags of the other categories are left as they are.
+        /// </summary>
+        void requestReload(List<String> types)
+        {
+            var app = Application.Current as App;
+
+            foreach (KeyValuePair<String, String> flag in updateFlags)
+            {
+                if (types.Contains(flag.Key))
+                {
+                    app.Properties[flag.Value] = "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of each named category on the main thread. EVENTS stands for the
+        /// agenda item and OTHERS for evenement, as everywhere in this class.
+        /// </summary>
+        void emptyCategories(List<String> types)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (types.Contains("EVENTS"))
+                {
+                    agenda.Clear();
+                }
+                if (types.Contains("MARKS"))
+                {
+                    evaluation.Clear();
+                }
+                if (types.Contains("ABSENCES"))
+                {
+                    absence.Clear();
+                }
+                if (types.Contains("OTHERS"))
+                {
+                    evenement.Clear();
+                }
+            });
         }
 
         /// <summary>
